Several typed commands take bad arguments badly instead of printing the usage line. "size 540 5000000000" throws an overflow that the loop does not catch, so the host dies and the rest of a command script is lost. "wait Infinity" never returns. "tap NaN 5" sends a NaN pointer to the game. "key 999" and "key a,b" are accepted as keys that no key name stands for. "size 0 960" and negative sizes reach the screen setup. Each of these should print the usage line and let the loop go on, like any other unparsable input.

The command loop guards each `Run` call with a catch whose filter takes `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The comment above the usage line says missing arguments, unparsable numbers, unknown key names and unknown commands all end up there. Several inputs slip past that promise, and each one does so in a different way.

The first is `int.Parse` in the `size` case. A number too large for an int throws `OverflowException`, which derives from `ArithmeticException` and not from any exception in the filter. So "size 540 5000000000" leaves `Main` with an unhandled exception, the process dies, and any commands still queued on standard input never run. The fix is to add `OverflowException` to the filter. Catching `Exception` wholesale would also hide real faults from the game's own code, which the narrow filter clearly means to let through.

The second is `F`. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it also turns an out-of-range literal such as "1e40" into infinity, or throws `OverflowException`. The new filter covers the throw. For the values that come through, "wait Infinity" calls `Frames(∞)`. There `t < seconds` stays true forever, so frames run until the game happens to request quit, which may never happen. A NaN in "tap NaN 5" builds a `Vector2` with a NaN x and passes it to `PointerDown`. Since every float argument already goes through `F`, I make `F` refuse non-finite results by throwing `FormatException`, and I update its summary to say so. That one change covers tap, drag and wait together. Very large finite waits still run for a long time. That is a question of the frame loop's accumulation, not of argument parsing, and I leave it alone here.

The third is the `key` case. `Enum.Parse` with ignoreCase is more liberal than its comment suggests. It takes a numeric string, so "key 999" yields `(KeyCode)999` whether or not that value is defined. It also takes a comma-separated list and ORs the values, so "key a,b" gives some bitwise mix of two key codes. Checking `Enum.IsDefined` afterwards would not fully close the gap, because an OR of two codes can land on a third defined code. I therefore look the argument up among `Enum.GetNames(typeof(KeyCode))` with a case-insensitive comparison. I return the matching name's value and throw `ArgumentException` when nothing matches. "space" still finds `KeyCode.Space`, so the existing comment on matching stays true.

The fourth is the size values themselves. `int.Parse` happily returns 0 or -540, and `SetScreen` then receives a degenerate or negative screen. A small helper parses each side and throws `ArgumentOutOfRangeException` for values of zero or less. That exception is an `ArgumentException`, so the existing filter catches it. I keep `int.Parse` without a culture, as it is today, so valid sizes parse exactly as before.

The startup arguments in `Main` are deliberately parsed outside the loop's catch, as their comment says, so I leave them unchanged. A bad width on the command line should still stop the host before it starts.

Here are some examples. Today "size 540 5000000000" ends the program with an unhandled `OverflowException`. Afterwards it prints "? size 540 5000000000" followed by the usage hint, and the next line is read. Today "wait Infinity" loops in `Frames` with no end. Afterwards `F` throws `FormatException` before `Frames` is reached, so no frames run and the usage line prints. "key space" behaves as before. "key 999" and "key a,b" now print the usage line instead of pressing an undefined key code. Ordinary inputs such as "tap 100 200", "wait 0.5" and "size 540 960" produce exactly the frames and calls they produce now.

A test should feed each of these bad lines followed by "screen" and check two things: that the usage line appears for each bad line, and that the final "screen" still runs. It should also confirm that "wait 0" and "wait -1" still run no frames without complaint, since both are finite and fall outside the new checks.

@@ -42,10 +42,11 @@
             {
                 if (!Run(w)) break;
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
             {
-                // Missing arguments, unparsable numbers, unknown key names and unknown commands
-                // print this usage line, and the loop goes on.
+                // Missing arguments, unparsable, non-finite or out-of-range numbers, sizes of zero
+                // or less, unknown key names and unknown commands print this usage line, and the
+                // loop goes on.
                 Console.WriteLine("? " + line + "   (tap X Y | drag X1 Y1 X2 Y2 | key NAME | size W H | wait SECONDS | screen | quit)");
             }
         }
@@ -54,9 +55,37 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same under any locale.
+    /// Invariant culture, so "0.5" parses the same under any locale. NaN and the infinities are
+    /// refused as unparsable, so they reach neither the pointer nor the frame loop.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+        return v;
+    }
+
+    /// <summary>
+    /// A key by its name only, ignoring case; Enum.Parse alone would also take numbers such as
+    /// "999" and comma lists such as "a,b", which name no single key.
+    /// </summary>
+    static KeyCode Key(string s)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        throw new ArgumentException("unknown key " + s);
+    }
+
+    /// <summary>
+    /// A screen side in pixels; zero and negative sizes are refused.
+    /// </summary>
+    static int Size(string s)
+    {
+        int v = int.Parse(s);
+        if (v <= 0) throw new ArgumentOutOfRangeException(nameof(s), "screen sides must be positive");
+        return v;
+    }
 
     static bool Run(string[] w)
     {
@@ -79,12 +108,12 @@
                 break;
             case "key":
                 // Matching ignores case, so "space" finds KeyCode.Space.
-                var k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                var k = Key(w[1]);
                 StandIn.KeyDown(k); StandIn.Frame(Dt);
                 StandIn.KeyUp(k); Frames(0.2f);
                 break;
             case "size":
-                StandIn.SetScreen(int.Parse(w[1]), int.Parse(w[2])); Frames(0.2f);
+                StandIn.SetScreen(Size(w[1]), Size(w[2])); Frames(0.2f);
                 break;
             case "wait":
                 Frames(F(w[1]));
